Wire frame outlines and snap markers have the right thickness and size only at the zoom where they were built. After zooming in, the thin outlines turn into thick bars and the markers cover the corners they are meant to point at; after zooming out, both shrink until they are hard to see or hit with the mouse. They should keep their screen size through every zoom, as the pixel-sized drawings already do, without the drawing being rebuilt. Markers given an explicit size should keep that size in world units.

The drawing has two kinds of parts whose size is meant in screen pixels but stored in world units. AddWireFrame computes a width from BaseGraphics.mPixelSize and hands it to Line, which puts it into the mesh positions. CreateSnapPoints does the same for markers: when the caller passes a size of zero or less, it takes six times the current pixel size, and the SnapPoint constructor builds a mesh of that size. Both numbers are right at the moment of building and wrong after the next zoom.

The class already has a place for zoom changes. ApplyPixelSize hands the new pixel size to lineViewTransform and to pictureViewTransform when that is a different object. It does nothing for the wire frame or the markers, so those stay as they are until something builds them again. The viewport calls UpdatePixelSizeTransform with BaseGraphics.mPixelSize, and that call probably ends in ApplyPixelSize for each visual, so this is where the missing step belongs.

Some numbers make it concrete. With a pixel size of 0.1 a marker of default size is 0.6 world units, which is 6 pixels. If the user zooms in until the pixel size is 0.01, the mesh is still 0.6 units and now takes 60 pixels. A wire frame whose Preferences.PixelSize is 2 gets a width of 0.1 * 2 * 0.5 = 0.1, one pixel, and becomes ten pixels wide after the same zoom. Zooming out to a pixel size of 1 goes the other way: the marker falls to 0.6 of a pixel and the line to a tenth of one.

The obvious remedy is to rebuild everything on each zoom. I don't want that. Rebuilding the wire frame needs the outlines, which AddWireFrame receives and does not keep, and it would create a mesh for every segment at every step of the mouse wheel. Remembering the segments in a list is hardly better: mWireFrame is handed out to derived classes as a plain group, probably cleared or replaced by them, and a second list would then describe lines that no longer exist.

A transform avoids both problems. If the tube is modelled with width 1 and the real width sits in a scale, a zoom only has to change the scale. For the wire frame, one ScaleTransform3D can be shared by all lines of a visual, because they all have the same width. Each model refers to it, so it does not matter what a derived class does with the group: lines that are gone are simply no longer affected, and no bookkeeping can fall out of step.

The scale must not touch the length of a line, only its thickness. That forces a local frame for each segment. The tube runs along the X axis from the origin to the segment's length, the shared scale has 1 in X and the width in Y and Z, and after it come a rotation about Z and a translation to the first point. The order matters: if the scale were applied after the rotation, a slanted line would be squeezed along the world axes and its ends would move.

For a segment from (0, 0) to (3, 4) at height 2, the mesh runs from 0 to 5 along X, the rotation is Atan2(4, 3), about 53.13 degrees, and the translation is (0, 0, 2). The far end lands on (3, 4, 2), where the present code puts it directly. At a pixel size of 0.1 with the preference 2, the thickness is 0.1 in both versions. At 0.01 the new tube is 0.01 thick and still 5 long, while the present one keeps its 0.1.

A rotation about Z is enough, because both ends of every segment get the same z, taken from start.Z or end.Z. I leave the meaning of the up, dense and maximumSegments arguments alone; nothing in the method uses them now, and deciding what they should do is a different question. Two equal neighbouring points give a length of zero. Atan2(0, 0) is 0, so the transform stays well defined, and Line gets two identical points just as it does today.

Markers are simpler, since they scale equally in all directions. SnapPoint keeps its constructor with a point and a size, but the mesh has unit size and the size goes into its own scale ahead of the translation. A Size property reads and sets that scale. BaseView identifies markers by casting the hit visual to SnapPoint, so the type and its Point, X, Y and Z have to stay as they are. Changing the size in place also keeps the same marker objects alive during a zoom, which is kinder to anything holding one than replacing them all.

Not every marker may follow the zoom. A positive size passed to CreateSnapPoints is a length in world units, and a caller who gives one should get exactly that at every zoom. Only the branch for zero or less means pixels, so the visual remembers which of the two applied last. SBBaseVisual3D passes 0.0 and therefore gets the screen-sized behaviour. The comment on CreateSnapPoints should spell out this difference, because now it decides more than an initial value.

The formulas themselves stay the same, including the floor of 1e-6 under the pixel size and the fallback to 1.0 when Preferences is null. They now serve both building and zooming, so I put each into a single place; two copies would invite a jump in size at the first zoom. One small consequence is that the wire frame picks up a changed Preferences.PixelSize at the next zoom as well as at the next build.

Freezing needs a thought. A frozen Freezable throws when one of its properties is set, and freezing a model freezes the transforms it refers to. If a derived class freezes its wire frame, the shared scale would be frozen too and a zoom would fail where it works today. Cloning a frozen scale before setting it avoids that: the frozen lines keep their width, as they do now, and lines built afterwards use the fresh scale and follow the zoom.

What a user of the class may notice is that the geometry in a wire frame model is no longer in world coordinates; the model's Transform carries the position. Model bounds include that transform, so measuring through them stays correct, and they become slightly tighter or looser as the thickness changes. Code that reads mesh positions straight out of mWireFrame would be affected. I consider that unlikely, but the derived classes should be searched for it.

A test needs a small concrete visual on an STA thread. It should build a wire frame with the slanted segment, note the bounds of the model, change the pixel size from 0.1 to 0.01, and check that the ends stay at (0, 0) and (3, 4) within the line width while the extent in Z shrinks tenfold. For markers it should check that the default Size goes from 0.6 to 0.06 with the Point unchanged, and that a marker created with an explicit size of 2 is still 2 after the same zoom.

@@ -71,17 +71,37 @@
         /// </summary>
         public class SnapPoint : ModelVisual3D
         {
+            private readonly ScaleTransform3D mScale = new ScaleTransform3D(1, 1, 1);
+
             public SnapPoint(Point3D point, double size)
             {
                 Point = point;
-                var mesh = Line(new Point3D(0, 0, -size / 2), new Point3D(0, 0, size / 2), size, 4, false, false);
+                Size = size;
+                var transform = new Transform3DGroup();
+                transform.Children.Add(mScale);
+                transform.Children.Add(new TranslateTransform3D(point.X, point.Y, point.Z));
+                var mesh = Line(new Point3D(0, 0, -0.5), new Point3D(0, 0, 0.5), 1, 4, false, false);
                 Content = new GeometryModel3D(mesh, new DiffuseMaterial(new SolidColorBrush(smAdornerColor)))
                 {
-                    Transform = new TranslateTransform3D(point.X, point.Y, point.Z)
+                    Transform = transform
                 };
             }
 
             public Point3D Point { get; }
+
+            /// <summary>
+            /// The edge length of the marker in world units; the marker stays centred on its point.
+            /// </summary>
+            public double Size
+            {
+                get { return mScale.ScaleX; }
+                set
+                {
+                    mScale.ScaleX = value;
+                    mScale.ScaleY = value;
+                    mScale.ScaleZ = value;
+                }
+            }
 
             public double X => Point.X;
 
@@ -217,6 +237,16 @@
         private readonly ModelVisual3D mSnapPoints = new ModelVisual3D();
         private readonly List<Point3D> mSnapLocations = new List<Point3D>();
 
+        // The size of a snap marker in screen pixels, unless its creator gives a size in world units.
+        private const double SnapPointPixels = 6;
+        private const double MinimumPixelSize = 1e-6;
+
+        // True while the snap markers follow the zoom.
+        private bool mSnapPointsPixelSized;
+
+        // Shared by all wire frame lines: each runs along its local X axis, so Y and Z hold the line width.
+        private ScaleTransform3D mWireFrameScale = new ScaleTransform3D(1, 1, 1);
+
         #endregion
 
         protected BaseVisual3D(BaseData o, VisualObjectType type, GraphicObjectLayer layer)
@@ -349,14 +379,36 @@
         }
 
         /// <summary>
-        /// Pixel-sized models are drawn one model unit per screen pixel.
+        /// Pixel-sized models are drawn one model unit per screen pixel; wire frame lines and pixel-sized snap
+        /// markers are rescaled to keep their size on the screen.
         /// </summary>
         private void ApplyPixelSize(double pixelSize)
         {
             lineViewTransform?.UpdatePixelSize(pixelSize);
             if (pictureViewTransform != lineViewTransform)
                 pictureViewTransform?.UpdatePixelSize(pixelSize);
-        }
+            ScaleWireFrame(pixelSize);
+            if (mSnapPointsPixelSized)
+            {
+                foreach (var marker in mSnapPoints.Children.OfType<SnapPoint>())
+                    marker.Size = SnapPointSize(pixelSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of all wire frame lines for the given zoom.
+        /// </summary>
+        private void ScaleWireFrame(double pixelSize)
+        {
+            // Lines frozen by a subclass keep their width; later lines get a scale that can change.
+            if (mWireFrameScale.IsFrozen)
+                mWireFrameScale = mWireFrameScale.Clone();
+            double width = Math.Max(pixelSize, MinimumPixelSize) * (Preferences?.PixelSize ?? 1.0) * 0.5;
+            mWireFrameScale.ScaleY = width;
+            mWireFrameScale.ScaleZ = width;
+        }
+
+        private static double SnapPointSize(double pixelSize) => Math.Max(pixelSize, MinimumPixelSize) * SnapPointPixels;
 
         public virtual void Update()
         {
@@ -449,7 +501,7 @@
         /// </summary>
         protected void AddWireFrame(List<List<Point>> outlines, Point3D start, Point3D end, Vector3D up, bool dense, int maximumSegments, bool closed)
         {
-            double width = Math.Max(BaseGraphics.mPixelSize, 1e-6) * (Preferences?.PixelSize ?? 1.0) * 0.5;
+            ScaleWireFrame(BaseGraphics.mPixelSize);
             foreach (var outline in outlines)
             {
                 int count = closed ? outline.Count : outline.Count - 1;
@@ -458,14 +510,31 @@
                     var a = outline[i];
                     var b = outline[(i + 1) % outline.Count];
                     foreach (double z in new[] { start.Z, end.Z })
-                        mWireFrame.Children.Add(new GeometryModel3D(Line(new Point3D(a.X, a.Y, z), new Point3D(b.X, b.Y, z), width, 4, false, false), myMaterial));
+                        AddWireFrameLine(a, b, z);
                 }
             }
         }
 
         /// <summary>
+        /// Adds one line from a to b at height z. The mesh is a tube of width 1 along the X axis; the shared
+        /// scale gives it its width before it is turned and moved into place.
+        /// </summary>
+        private void AddWireFrameLine(Point a, Point b, double z)
+        {
+            var direction = b - a;
+            double angle = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+            var transform = new Transform3DGroup();
+            transform.Children.Add(mWireFrameScale);
+            transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), angle)));
+            transform.Children.Add(new TranslateTransform3D(a.X, a.Y, z));
+            var mesh = Line(new Point3D(0, 0, 0), new Point3D(direction.Length, 0, 0), 1, 4, false, false);
+            mWireFrame.Children.Add(new GeometryModel3D(mesh, myMaterial) { Transform = transform });
+        }
+
+        /// <summary>
         /// Puts snap markers at the corners of the data object (given points, or the bounds' corners in the XY
-        /// plane when points is null).
+        /// plane when points is null). A positive size is in world units and stays fixed; otherwise the markers
+        /// keep their size on the screen when the view is zoomed.
         /// </summary>
         protected void CreateSnapPoints(IEnumerable<Point3D> points, double size)
         {
@@ -478,8 +547,9 @@
                     return;
                 points = new[] { new Point3D(b.X, b.Y, 0), new Point3D(b.X + b.SizeX, b.Y, 0), new Point3D(b.X + b.SizeX, b.Y + b.SizeY, 0), new Point3D(b.X, b.Y + b.SizeY, 0) };
             }
-            if (size <= 0)
-                size = Math.Max(BaseGraphics.mPixelSize, 1e-6) * 6;
+            mSnapPointsPixelSized = size <= 0;
+            if (mSnapPointsPixelSized)
+                size = SnapPointSize(BaseGraphics.mPixelSize);
             foreach (var p in points)
             {
                 mSnapLocations.Add(p);
